The editor checks only ever edit one model at a time. The property-pane and tree allow-selection checks each read back a single model, so a pane or command that updated just one of several selected models would still pass. The selection-mode check covers a second tree that forbids selection, but never a first one. Cover several models selected together: every one should take an accepted entry, every one should stay unchanged after a refused entry, and the order of the trees should not matter. Existing cases must keep their current expectations.

The file's opening comment says that the pane tests create a data model over the selected models, in the plural, write its Value, and read the model back, in the singular. That mismatch is the gap. The assertions at the end of the numeric pane, progress-bar pane and default-value pane tests each look at one variable called model, so they say nothing about what happens to a second selected model.

The tree test has the same limit. The allow-selection command is executed with an array holding one SelectedModel, and the check after it reads AllowSelection from that one tree. Someone who selects two trees and ticks the box expects both to change. An implementation that handled only the first entry of the selection would satisfy the present assertion completely.

The numeric pane makes this concrete. Suppose two text boxes both start at value 15 in the range 0 to 100, and 10 is entered as the maximum. The expected result is 0, 10 and 10 for both. If the pane wrote only to the first, the second would keep 0, 100 and 15. The present assertion compares one model's three numbers and stays green. Reading both models back makes the second one fail with its untouched range.

The refused entry deserves the same treatment, because it could go wrong in its own way. Entering 100 as the minimum meets the maximum of 100, so the whole range should stay at 0 to 100 with value 15. With two models, a refusal that guarded only one of them would leave the other with an empty range. I therefore want one accepted row and one refused row for the numeric pane, not just the happy case.

The progress-bar pane has its own creator, so I do not let the numeric case stand in for it. Entering 99 as the minimum should give 99 to 100 on both bars, and entering 0 as the maximum should leave both at 0 to 100. These are the same kinds of outcome its single-model test already names. The only new claim is that they hold across the selection.

For the default-value panes there are two things to pin down per model. The default should become 42 on both, and the current value should become 42 on both with the current-and-default creator, or stay at 5 on both with the plain one. A pane that spread the default across the selection but reset only one current value would be a subtle fault, and comparing both numbers for each model catches it. The pane should also read back 42, since by then the selected models agree.

For the tree command I start both trees from the opposite of the expected result, as the single-tree test does. I consider starting them apart, one on and one off, which looks more like a mixed selection. The trouble is that one tree would then already hold the right answer, and a command that skipped that tree would go unnoticed. With both starting wrong, skipping either one fails the check in every row, including the one where the check state is null.

The selection-mode test already uses two trees, so it needs only one more row. Its present rows are both allowing, both forbidding, and the first allowing while the second forbids. A command that consulted only the last tree would answer true, false and false, which matches all three. With the first forbidding and the second allowing, that same command would answer true where false is expected. This completes the four combinations, and the test's name already promises the rule for every selected tree.

I prefer separate theories for the pane and allow-selection cases over a selection-size parameter on the existing ones. A parameter would mean rewriting every existing row and making each single-model test build a list, for cases that already read clearly. Separate tests leave the existing rows and expectations alone, and a failure in one of them says by its name that the selection is the problem.

The models in each selection are created once and kept in an array. That matters for the parsed ones, because a lazy sequence would parse fresh models each time it is enumerated, and the assertion would then inspect models the pane never touched. I give the parsed models different ids, 7 and 8, and read both through one factory from one host, so they differ only by identity. Each test still builds its own host and models where it needs them, so no state crosses between tests.

For the read-back I use Assert.All, because it goes through the whole selection and reports every model that fails, not just the first. That tells someone whether one model was skipped or the entry was lost altogether. Inside it, the comparisons keep the same array shapes as the single-model tests, so a failure still shows the whole state of the model: minimum, maximum and value for the text box, and both bounds for the progress bar.

One assumption still has to be checked when these run: that the creators accept two models outside a shared document, and that the panes write to each of them. The plural in the opening comment and the selection argument of the command suggest they probably do. If one turns out not to, that is exactly the behaviour worth knowing about, and not a reason to soften the expectation. The opening comment should also state the rule for several selected models, so that it describes what the tests now require.

@@ -6,7 +6,9 @@
  * XML string through the host's ParsedElementFactory or made with
  * Create(ElementCreateInfo.ForNew). Each test builds its own host and models, so tests share no
  * state. Pane tests create a data model with a creator's AttemptToCreate over the selected models
- * and a property symbol, write its Value, and then read the model back.
+ * and a property symbol, write its Value, and then read the model back. Where several models are
+ * selected together, every one of them is expected to take the entry, or to stay unchanged when
+ * the entry is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,6 +135,29 @@
         }
 
         /// <summary>
+        /// Two numeric text boxes are selected together, both starting from value 15 in the range
+        /// 0 to 100. Each row gives the same columns as the single-model theory above.
+        /// </summary>
+        [Theory]
+        [InlineData("Maximum", 10.0, 0.0, 10.0, 10.0)] // both values are pulled down with the maximum
+        [InlineData("Minimum", 100.0, 0.0, 100.0, 15.0)] // a refused minimum changes neither model
+        public void MinMaxPane_TreatsEverySelectedModelAlike(string bound, double entered, double minimum, double maximum, double value)
+        {
+            var C = FrontPanelNamespaceSchema.ParsableNamespaceName;
+            var factory = Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>();
+            // ToArray parses each model once, so the assertion reads the models the pane wrote to.
+            var models = new[] { 7, 8 }.Select(id => (NumericTextBoxModel)XmlPersistence.Parse(
+                XElement.Parse($"<NumericText xmlns='{C}' Id='{id}' Value='[double]15' Minimum='[double]0' Maximum='[double]100' />"),
+                factory)).ToArray();
+            var symbol = bound == "Maximum" ? NumericControlModel.MaximumSymbol : NumericControlModel.MinimumSymbol;
+
+            var pane = MinMaxPropertySymbolDataModel.GetCreator().AttemptToCreate(models, symbol, null, true);
+            pane.Value = entered;
+
+            Assert.All(models, model => Assert.Equal(new object[] { minimum, maximum, value }, new[] { model.Minimum, model.Maximum, model.Value }));
+        }
+
+        /// <summary>
         /// Each row gives the generation hints, the expected IsReadOnly on the viewer, the expected
         /// RenderIndicator (null when it is not written) and the expected IsHitTestVisible on the
         /// sample element.
@@ -197,6 +222,26 @@
         }
 
         /// <summary>
+        /// Two progress bars are selected together, both starting from 0 to 100.
+        /// </summary>
+        [Theory]
+        [InlineData("Minimum", 99.0, 99.0, 100.0)] // both bars take the minimum
+        [InlineData("Maximum", 0.0, 0.0, 100.0)] // a refused maximum changes neither bar
+        public void ProgressBarMinMaxPane_TreatsEverySelectedModelAlike(string bound, double entered, double minimum, double maximum)
+        {
+            var factory = Program.CreateHost().GetSharedExportedValue<ParsedElementFactory>();
+            var models = new[] { 7, 8 }.Select(id => (LVLinearProgressBarModel)XmlPersistence.Parse(
+                XElement.Parse($"<LVLinearProgressBar xmlns='{ControlsLabViewNamespaces.DesignLangFrag}' Id='{id}' Minimum='[double]0' Maximum='[double]100' />"),
+                factory)).ToArray();
+            var symbol = bound == "Maximum" ? LVProgressBarModel.MaximumSymbol : LVProgressBarModel.MinimumSymbol;
+
+            var pane = ProgressBarMinMaxPropertySymbolDataModel.GetCreator().AttemptToCreate(models, symbol, null, true);
+            pane.Value = entered;
+
+            Assert.All(models, model => Assert.Equal(new[] { minimum, maximum }, new[] { model.Minimum, model.Maximum }));
+        }
+
+        /// <summary>
         /// A linear progress bar that also implements IDefaultValueProvider, giving the
         /// default-value panes a default of 0.0 and a current value of 5.0 to work on.
         /// </summary>
@@ -253,6 +298,23 @@
         }
 
         /// <summary>
+        /// Two models are selected together, both starting from default 0 and current value 5.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 42.0)] // both current values follow the new default
+        [InlineData(false, 5.0)] // neither current value moves
+        public void DefaultValuePane_TreatsEverySelectedModelAlike(bool currentAndDefault, double current)
+        {
+            var models = new[] { new ProgressBarWithDefaultValue(), new ProgressBarWithDefaultValue() };
+            var creator = currentAndDefault ? PropertySymbolDataItemModel.GetCurrentAndDefaultCreator() : PropertySymbolDataItemModel.GetCreator();
+
+            var pane = creator.AttemptToCreate(models, LVProgressBarModel.MaximumSymbol, null, true);
+            pane.Value = 42.0;
+
+            Assert.All(models, model => Assert.Equal(new object[] { 42.0, current, 42.0 }, new[] { model.DefaultValue, model.CurrentValue, pane.Value }));
+        }
+
+        /// <summary>
         /// A minimal IViewModel carrying only its model; the tree commands receive a list of these
         /// as the selection.
         /// </summary>
@@ -289,6 +351,28 @@
         }
 
         /// <summary>
+        /// Two trees are selected together and both must end in the state the check asks for.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(null, false)] // a mixed check state turns selection off on both
+        public void TreeAllowSelectionCommand_SetsEverySelectedTree(bool? isChecked, bool allowSelection)
+        {
+            // Both trees start from the opposite value, so skipping either one fails the assertion.
+            var trees = new[] { 0, 1 }.Select(_ =>
+            {
+                var tree = TreeControlModel.Create(NationalInstruments.SourceModel.ElementCreateInfo.ForNew);
+                tree.AllowSelection = !allowSelection;
+                return tree;
+            }).ToArray();
+
+            TreeControlCommands.AllowSelectionCommand.Execute(new CheckableCommandParameter { IsChecked = isChecked }, trees.Select(tree => new SelectedModel(tree)).ToArray(), null, null);
+
+            Assert.All(trees, tree => Assert.Equal(allowSelection, tree.AllowSelection));
+        }
+
+        /// <summary>
         /// Each row gives AllowSelection for the two trees and whether the selection-mode command
         /// is offered.
         /// </summary>
@@ -296,6 +380,7 @@
         [InlineData(true, true, true)]
         [InlineData(false, false, false)]
         [InlineData(true, false, false)] // one tree without selection is enough to withhold the mode
+        [InlineData(false, true, false)] // whichever of the trees it is
         public void TreeSelectionModeCommand_IsOfferedOnlyWhenEverySelectedTreeAllowsSelection(bool first, bool second, bool offered)
         {
             // ToList makes the selection once, so the trees are not recreated if the sequence is
